The icon picker can only be used with the mouse. Arrow keys do nothing useful, and Enter presses the focused Cancel button, so a keyboard user cannot pick an icon at all. The picker should let the arrow keys, Home and End move the highlighted cell within the grid. Enter should choose the highlighted cell, closing with OK and setting num just as a click does. The highlighted cell should show a focus mark so keyboard users can see where they are. Escape and the Cancel button should keep working as today.

The dialog paints one cell per image in a grid that starts at (8, 8), with each cell being the image size plus 6. A single field, Hot, records which cell is drawn in the highlight colour. Only GIcon_MouseMove changes Hot, by hit-testing the pointer. Only GIcon_MouseClick picks a cell: it stores the hit index in num and sets DialogResult to OK when the index is not -1. No code handles the keyboard, so the picker cannot be used without a mouse.

It is worth working out what the keys do today. The form has one control, btn_Cancel, and it is the CancelButton. Because it is the only focusable control, it has the focus. The arrow keys go through dialog-key processing, which has nowhere else to move the focus, so they do nothing. Enter on a focused button clicks it, so Enter closes the dialog with Cancel. Escape also cancels through CancelButton. A keyboard user can therefore only leave the dialog, never choose an icon.

The callers use three column counts: 30 in the editor and 6 in the memo and schedule forms. They all read num after the dialog closes. One test sets num and DialogResult directly on the form, and another closes the dialog through CancelButton.PerformClick. Neither depends on how keys are handled, so both keep working. The public surface stays the same: num, the constructor and the Cancel button.

The keys have to be caught before the button sees them. I could set KeyPreview and handle KeyDown, but arrow keys are dialog keys for a focused Button and would not arrive as KeyDown reliably. Overriding IsInputKey would mean a Button subclass, which changes what InitializeComponent creates. Overriding ProcessCmdKey on the form is the simplest choice. It runs before both dialog-key processing and the button's own handling, and it lets me return true for the keys I consume and fall back to base.ProcessCmdKey for everything else. Escape and Tab are not matched, so they keep reaching the base handling unchanged.

The mouse and the keyboard should share one highlight, not keep two. If the pointer hovers cell 4 and the user presses Right, the highlight should go to 5. So Hot stays the single source of truth. The "change Hot and invalidate only if it differs" logic now sits inside GIcon_MouseMove, and I lift it into a small helper that both paths call. The OK-closing logic in GIcon_MouseClick moves into a second helper that Enter shares. A click outside every cell must still set num back to -1 and keep the dialog open. The helper keeps that exactly: it assigns num first and sets DialogResult only when num is not -1. The existing comment on the click handler therefore stays true.

Movement gets its own small function that maps the current index and a key to the next index. Left and Right step by one and clamp to 0 and count − 1; they do not wrap. Up and Down step by Cols, but only when the target exists; otherwise they stay put. That matters on a partial last row. Home goes to 0 and End goes to count − 1. When nothing is highlighted (Hot is -1), End jumps to the last cell and every other navigation key starts at cell 0. That gives the first key press a visible result instead of needing a second press.

Take 13 images in 6 columns. The rows round up to 3, and the last row holds only index 12. Today, pressing Right with the pointer outside the grid does nothing. With the new code, Hot goes from -1 to 0. From index 6, Down gives 12. From index 10, Down would give 16, which is not below 13, so Hot stays at 10. From index 8, Up gives 2. From index 12, Right clamps at 12, and End from anywhere gives 12. With 30 columns and fewer than 30 images, as in the editor, Up and Down never move. Left, Right, Home and End cover the single row.

Enter is consumed only when Hot is not -1; it then chooses Hot. When nothing is highlighted, Enter falls through to the base handling and still clicks the focused Cancel button as it does today. This is a behaviour change a caller could notice. Hovering a cell with the mouse and pressing Enter now picks that cell instead of cancelling. I accept that, because the highlight is exactly what the user sees as the current choice. Escape stays the explicit way out.

An empty image list needs a guard. The navigation keys must not set Hot to 0 or to count − 1 = -1 when there are no images. So the navigation cases break out to the base handling when Icons.Images.Count is 0, and Enter cannot fire because Hot stays -1. The switch matches keyData exactly, so Shift or Ctrl combinations do not match and go to the base handling as before. That is deliberate; I do not want Ctrl+Home silently treated like Home.

For visibility, GIcon_Paint draws a focus rectangle inside the highlighted cell using ControlPaint.DrawFocusRectangle on the cell rectangle inflated by -1. The image sits 3 pixels inside the cell, so a 1-pixel inset mark does not overlap the icon. The mark is drawn after the icon so the icon does not cover it. It shows for mouse hover too, which is harmless and keeps one visual state for one field.

The form is already double-buffered, so invalidating the whole form on each key press flickers no more than mouse movement does now. I keep the full Invalidate instead of invalidating two cell rectangles. The cell count is small and the present code already does the same.

The comment at the top of the file describes the dialog as mouse-only in effect. It says clicking closes with OK, so I extend it to name the keys, and I add a short comment on Hot now that two inputs drive it. The layout comments in CellRect and on InitializeComponent stay accurate, because sizes and positions do not change.

A test should open the dialog with 13 images in 6 columns. It should then send Right, Down and Enter, and check that DialogResult is OK and num is 6. Down from 10 should leave the selection at 10, and End followed by Enter should give 12. A second test should press Enter with nothing highlighted and confirm the result is still Cancel with num at -1. A third should confirm that arrow keys on an empty list leave num at -1.

@@ -1,6 +1,7 @@
 /*
  * A modal picker that paints an image list as a grid and highlights the cell under the mouse.
- * Clicking a cell closes the dialog with OK, and num holds that cell's index. Layout depends on
+ * Clicking a cell closes the dialog with OK, and num holds that cell's index. The arrow keys, Home
+ * and End move the highlight, and Enter picks the highlighted cell the same way. Layout depends on
  * Icons, Cols and Cell, so the constructor sets them before InitializeComponent.
  */
 using System;
@@ -20,6 +21,7 @@
         public int num = -1;
         private ImageList Icons;
         private int Cols;
+        // Highlighted cell, moved by the mouse or the keyboard (-1 for none)
         private int Hot = -1;
         private Size Cell;
         private Button btn_Cancel;
@@ -48,6 +50,47 @@
             return -1;
         }
 
+        private int Step(int from, Keys key)
+        {
+            // Left and Right stop at the ends; Up and Down stay put when the target cell is missing.
+            int count = Icons.Images.Count;
+            if (from == -1) return key == Keys.End ? count - 1 : 0;
+            switch (key)
+            {
+                case Keys.Left:
+                    return Math.Max(from - 1, 0);
+                case Keys.Right:
+                    return Math.Min(from + 1, count - 1);
+                case Keys.Up:
+                    return from - Cols >= 0 ? from - Cols : from;
+                case Keys.Down:
+                    return from + Cols < count ? from + Cols : from;
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return count - 1;
+            }
+            return from;
+        }
+
+        private void SetHot(int i)
+        {
+            if (i != Hot)
+            {
+                Hot = i;
+                Invalidate();
+            }
+        }
+
+        private void Choose(int i)
+        {
+            num = i;
+            if (num != -1)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
         private void GIcon_Paint(object sender, PaintEventArgs e)
         {
             for (int i = 0; i < Icons.Images.Count; i++)
@@ -56,27 +99,45 @@
                 e.Graphics.FillRectangle(i == Hot ? SystemBrushes.Highlight : Brushes.White, rc);
                 e.Graphics.DrawRectangle(Pens.LightGray, rc);
                 Icons.Draw(e.Graphics, rc.X + 3, rc.Y + 3, i);
+                if (i == Hot)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(rc, -1, -1));
+                }
             }
         }
 
         private void GIcon_MouseMove(object sender, MouseEventArgs e)
         {
-            int i = HitTest(e.Location);
-            if (i != Hot)
-            {
-                Hot = i;
-                Invalidate();
-            }
+            SetHot(HitTest(e.Location));
         }
 
         private void GIcon_MouseClick(object sender, MouseEventArgs e)
         {
             // A click outside every cell sets num back to -1 and keeps the dialog open.
-            num = HitTest(e.Location);
-            if (num != -1)
+            Choose(HitTest(e.Location));
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Runs before the focused Cancel button sees the key. Enter with nothing highlighted
+            // still reaches the button and cancels.
+            switch (keyData)
             {
-                DialogResult = DialogResult.OK;
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    if (Icons.Images.Count == 0) break;
+                    SetHot(Step(Hot, keyData));
+                    return true;
+                case Keys.Enter:
+                    if (Hot == -1) break;
+                    Choose(Hot);
+                    return true;
             }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
